A leaderboard faction row deals poorly with failed or unfinished faction loads. Touching a row again while its faction is still unknown asks for the same update and error notifications again, so one failure may be handled several times. After a failure the row hides its popups but still treats them as its open ones. A row that has been destroyed keeps reacting to faction updates and errors. Each row should wait for its faction at most once, forget its popups after a failure, and stop reacting once it is destroyed. A failure should still not end the wait.

The row starts listening for faction events in OnTouch, whenever GetFaction returns null for its tag. It adds OnFactionUpdateOnLoad for EVT_FACTION_ON_UPDATE and OnFactionError for EVT_FACTION_ON_ERROR, and it does so without asking whether an earlier touch already did the same. A faction that is slow to load, or that fails to load, is exactly the case where a player touches the row again, so the weak spot sits on the error path.

Take a row whose faction is unknown and touch it three times before anything arrives. Today that makes six AddEventListener calls, three per event. I have to check whether the manager ignores duplicates; if it does not, as I suspect, one EVT_FACTION_ON_ERROR runs OnFactionError three times. With the wait remembered on the row, the same three touches make two AddEventListener calls, both on the first touch, and one error runs the handler once.

OnFactionUpdateOnLoad does not repair this by itself. It removes one pair of listeners and, while the faction is still missing, adds one pair back, so the number of registrations after each run is the number before it. If there are three, three remain. The method also tests _factionsProvider for null just after calling GetFaction on it, so that test protects nothing: a missing manager would already have thrown on the line above. I can drop it without losing any safety.

The second gap is in OnFactionError. It calls Hide on popupJoin and popupFactionInfo but leaves both fields set. Suppose an info popup is open when an error arrives: it gets hidden, and popupFactionInfo still refers to it. A second error then may call Hide on the same popup again, depending on whether hiding destroys it. Elsewhere the class probably treats a null field as meaning that no popup is open, so a leftover reference can also mislead later code. Setting both fields to null after hiding makes the state match the screen, and a second error then has nothing to hide.

The third gap is OnDestroy, which only calls Reset. The manager holds delegates to the row, so a row destroyed while waiting stays reachable and still receives events. Each update that does not bring its faction makes it register again, and each error lets it hide whatever popup it last opened. Removing the listeners in OnDestroy ends that. There is a visible consequence: if a popup opened from the row outlives it, a later faction error no longer closes that popup through the dead row. I think that is right, since the error may concern a different faction, but it is worth checking that the popup copes with its own failed load.

I prefer a boolean on the row to calling RemoveEventListener before every AddEventListener. Removing first would also keep the count at one, but it would remove handlers that were never added, and I do not know that the manager tolerates that. The same question comes up in OnDestroy, where most rows have never waited for anything. With the flag, a row that never waited returns at once and does not even touch the _factionsProvider property, which might otherwise go looking for the manager during shutdown. Only what was registered gets removed.

I do consider ending the wait when an error arrives, and decide against it. OnFactionError takes no argument, so the row cannot tell whether the failure concerns its own faction or another one. If it stopped listening, an unrelated failure would cost it an update that still brings its recruitment type. Today the wait survives an error, and I keep that; the registration ends when the faction arrives or the row is destroyed.

The registering and unregistering go into two small private methods, so the flag and the listeners always change together. OnTouch calls the first one. OnFactionUpdateOnLoad calls the second when the faction is there, and the first in its else branch. That branch normally does nothing because the row is already waiting, but the method is public, and a direct call on a row that is not waiting still starts the wait as it does now.

What other code reads stays put. recruitmentType is still assigned from the faction under the same condition, myFaction != null. That matters because the command that fills the vertical contextual menu compares the row's RecruitmentType with FactionRecruitmentType.CLOSED. The handler names and signatures remain as they are, and OnTouch still sets up the menu event after the check for an unknown faction.

A test can assign a fake manager to the public __factionsProvider field and count registrations. It should pin down that repeated touches with an unknown faction leave one listener per event, that an update without the faction keeps that one, and that an update with it leaves none and sets RecruitmentType. It should also check that an error keeps the wait alive, that two errors in a row hide an open popup only once, that destroying a waiting row removes both listeners, and that destroying an idle row makes no removal calls.

@@ -61,6 +61,11 @@
         /// </summary>
         private VerticalContextualMenuEvent evtVertContextualMenu = new VerticalContextualMenuEvent();
         private string tagFactionToJoin  = string.Empty;
+        /// <summary>
+        /// True while OnFactionUpdateOnLoad and OnFactionError are registered on the manager by
+        /// WaitForFaction.
+        /// </summary>
+        private bool isWaitingForFaction = false;
         FactionEvent factionEvent = new FactionEvent();
 
 
@@ -231,8 +236,7 @@
             // OnFactionUpdateOnLoad can pick up the recruitment type once the faction arrives.
             if (myFaction == null)
             {
-                _factionsProvider.AddEventListener("EVT_FACTION_ON_UPDATE", OnFactionUpdateOnLoad);
-                _factionsProvider.AddEventListener("EVT_FACTION_ON_ERROR", OnFactionError);
+                WaitForFaction();
             }            
             evtVertContextualMenu.Item = this;
             evtVertContextualMenu.OnSuccess = ShowVerticalMenu;
@@ -339,28 +343,43 @@
         }
 
         /// <summary>
-        /// Removes both listeners and then adds them back if the faction is still unknown. This
-        /// keeps exactly one registration waiting across repeated updates until the faction
-        /// appears.
+        /// Stops waiting once the faction has appeared. Until then the single registration stays
+        /// in place across repeated updates.
         /// </summary>
         public void OnFactionUpdateOnLoad()
         {
             IFaction myFaction = _factionsProvider.GetFaction(factionTag);
-            if(_factionsProvider != null)
-            {
-                _factionsProvider.RemoveEventListener("EVT_FACTION_ON_UPDATE", OnFactionUpdateOnLoad);
-                _factionsProvider.RemoveEventListener("EVT_FACTION_ON_ERROR", OnFactionError);
-            }
-
             if(myFaction != null)
             {
+                StopWaitingForFaction();
                 recruitmentType = myFaction.RecruitmentType;
             }
             else
             {
-                _factionsProvider.AddEventListener("EVT_FACTION_ON_UPDATE", OnFactionUpdateOnLoad);
-                _factionsProvider.AddEventListener("EVT_FACTION_ON_ERROR", OnFactionError);
-            }
+                WaitForFaction();
+            }
+        }
+
+        /// <summary>
+        /// Registers the update and error listeners, unless this row is already waiting.
+        /// </summary>
+        private void WaitForFaction()
+        {
+            if (isWaitingForFaction) return;
+            isWaitingForFaction = true;
+            _factionsProvider.AddEventListener("EVT_FACTION_ON_UPDATE", OnFactionUpdateOnLoad);
+            _factionsProvider.AddEventListener("EVT_FACTION_ON_ERROR", OnFactionError);
+        }
+
+        /// <summary>
+        /// Removes the listeners added by WaitForFaction. Does nothing when the row is not waiting.
+        /// </summary>
+        private void StopWaitingForFaction()
+        {
+            if (!isWaitingForFaction) return;
+            isWaitingForFaction = false;
+            _factionsProvider.RemoveEventListener("EVT_FACTION_ON_UPDATE", OnFactionUpdateOnLoad);
+            _factionsProvider.RemoveEventListener("EVT_FACTION_ON_ERROR", OnFactionError);
         }
 
         public void OnFactionUpdate()
@@ -398,12 +417,15 @@
         }
 
         /// <summary>
-        /// Hides any open popup when a faction request fails.
+        /// Hides and forgets any open popup when a faction request fails. The event does not tell
+        /// which faction failed, so a row that is waiting for its faction keeps waiting.
         /// </summary>
         public void OnFactionError()
         {
             if (null != popupJoin) popupJoin.Hide();
             if (null != popupFactionInfo) popupFactionInfo.Hide();
+            popupJoin = null;
+            popupFactionInfo = null;
         }
        
 
@@ -426,10 +448,12 @@
 
         /// <summary>
         /// Returns the row to its base state when the object is destroyed. Reset itself only defers
-        /// to the base class.
+        /// to the base class. The listeners are removed first, so a destroyed row no longer reacts
+        /// to faction updates or errors.
         /// </summary>
         public void OnDestroy()
         {
+            StopWaitingForFaction();
             Reset();
         }
 
